The helpers that the option-board panel tests share do not deal clearly with something that is missing. A screen without a panel, or a control that is absent or of another type, ends in a bare index or cast exception that does not say what was looked for. Pressing Delete on a channel passes silently when no such button can be pressed, and reading the saved model of a module that has none goes on with empty data. Each of these should fail the test on the spot and name the view, control, channel or module concerned. Tests that find what they look for must behave as before.

The helpers here stand between every test and the panel, so what they do with a missing thing decides how readable a failure is, and in two cases whether there is a failure at all. They fall into two groups: Open and Find stop with an exception that says too little, while Delete and SavedModel carry on as if nothing were wrong. The second group matters more, because a check that follows can then report the wrong cause or even pass.

Find indexes the result of Controls.Find directly and casts it. If a test asks for nup_TOUT and the panel has no such control, the array is empty and the index throws without mentioning nup_TOUT. If the name exists but belongs to a TextBox while the test asks for a CheckBox, the cast throws and names the types but not the control. I want both to end in an assertion message: the first says that no control named nup_TOUT is in the panel, the second that the control is a TextBox and not a CheckBox. The first match is still the one returned, so a name that occurs twice resolves as it does today.

Open has the same weakness one step earlier. It returns Controls[0] of the screen after showing the form, and a screen that ends up without children gives an index error with no view id. The domain keeps a log, and that is probably where the cause of an empty screen is written, so I put the log after a sentence that names the view.

Delete is worse, since it can do nothing at all. It goes through the direct children and clicks those whose text is Delete. With a channel whose only button reads Clear, the loop finishes and the helper returns normally. There is a second silent path: PerformClick on a button that is hidden or disabled has no effect, because Windows Forms only raises the click when the button can be selected. So looking for the text alone is not enough to know that something was pressed.

I therefore record CanSelect for each matching button and require that at least one was selectable by the end. The value has to be read before the click, because a channel that has just been freed may well hide its own button, and reading it afterwards would turn a good press into a failure. I ask for at least one and not for all, since the loop clicks every match today and I have no reason to forbid a hidden extra button. The cast to Button stays where it is.

SavedModel never looks at whether the pattern matched. Take saved text of just an empty Module element for DEV#Drive. The match fails, group 1 is the empty string, Convert.FromBase64String turns that into zero bytes, and the unzip of an empty stream most likely ends in an empty string. A test that then looks for a value reports that the value is absent, when in truth the whole model is absent, and a test that checks for the absence of a value would pass for no reason. With the new check the same input fails at once and says that no DeviceParameters data was saved for DEV#Drive.

This helper is also used outside this class: a personalisation test reads the drive's model out of its own saved data through it. The signature, the pattern and the returned text are the same whenever the pattern matches, so that call gets what it gets today as long as the drive has saved data, which it must have for reading its model to make sense.

The pattern has another soft spot that I leave alone. Its lazy part can run past the requested module and pick up the data of a later one on the same line. Stopping at the next module tag would rest on modules never being nested in the saved data, and that still has to be checked; a wrong guess would break reads that work now.

For the form of the failure I use Assert.True with a message and not exceptions of my own. These helpers only run inside tests, so an assertion failure is the natural result. Returning null or a success flag would push the same check into every test, which is just where it would be forgotten.

The failure paths need cases of their own, because the panel tests only travel the good path. Small Panel objects are enough for that, with no domain to load. I pin a missing name and a wrong type for Find, then a button with another text, a hidden one and a disabled one for Delete, and finally saved text with only another module or without data for SavedModel. Each case checks that the message names what was looked for. Only Open stays without such a case, since an empty screen is not something I can produce simply from here.

@@ -50,15 +50,19 @@
             screen.Display(null, string.Empty);
             form.Show();
             Application.DoEvents();
+            Assert.True(((Control)screen).Controls.Count > 0, "The screen of " + viewId + " shows no panel." + Environment.NewLine + string.Join(Environment.NewLine, domain.Log));
             return ((Control)screen).Controls[0];
         }
 
         private static T Find<T>(Control panel, string name) where T : Control
         {
-            // Searches all descendants and takes the first match. A missing name throws when the
-            // empty array is indexed instead of answering null, and a control of another type
-            // throws at the cast.
-            return (T)panel.Controls.Find(name, true)[0];
+            // Searches all descendants and takes the first match. A missing name and a control of
+            // another type both fail the test with the name in the message.
+            Control[] found = panel.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in the panel.");
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private static string Value(ShippedDomain domain, string path)
@@ -86,14 +90,19 @@
         private static void Delete(Control channel)
         {
             // Only the channel's direct children are searched, and every one whose text is Delete
-            // is clicked.
+            // is clicked. At least one of them must take the click.
+            bool pressed = false;
             foreach (Control button in channel.Controls)
             {
                 if (button.Text == "Delete")
                 {
+                    // PerformClick does nothing on a hidden or disabled button. This is read
+                    // before the click, which may hide the button.
+                    pressed |= button.CanSelect;
                     ((Button)button).PerformClick();
                 }
             }
+            Assert.True(pressed, "The channel " + channel.Name + " has no Delete button that can be pressed.");
         }
 
         [Fact]
@@ -301,6 +310,8 @@
             // tag and its DeviceParameters data must be on one line. The lazy .*? takes the first
             // such data after the tag, and group 1 is the Base64 text up to the next '<'.
             Match data = Regex.Match(saved, "<Module id=\"" + Regex.Escape(module) + "\">.*?<ZippedModelData modelId=\"DeviceParameters\">([^<]+)<");
+            // Without this check, a module that is not saved would read as an empty model.
+            Assert.True(data.Success, "The saved data holds no DeviceParameters model data for the module " + module + ".");
             // The Base64 text decodes to a GZip stream, whose content is read as UTF-8 text.
             using (GZipStream zip = new GZipStream(new MemoryStream(Convert.FromBase64String(data.Groups[1].Value)), CompressionMode.Decompress))
             using (StreamReader reader = new StreamReader(zip, Encoding.UTF8))
@@ -371,5 +382,47 @@
                 Assert.False(Find<GroupBox>(panel, "groupBoxCurrentUser").Enabled);
             }
         }
+
+        /// <summary>
+        /// The message of the assertion failure that a helper of these tests must end with.
+        /// </summary>
+        private static string FailureOf(Action helper)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(helper).Message;
+        }
+
+        [Fact]
+        public void MissingControlOrControlOfAnotherTypeIsNamedInTheFailure()
+        {
+            using (Panel panel = new Panel())
+            {
+                panel.Controls.Add(new TextBox { Name = "tbMAC" });
+
+                Assert.Contains("nup_TOUT", FailureOf(() => Find<NumericUpDown>(panel, "nup_TOUT")));
+                Assert.Contains("tbMAC is a TextBox, not a CheckBox", FailureOf(() => Find<CheckBox>(panel, "tbMAC")));
+            }
+        }
+
+        [Theory]
+        [InlineData("Clear", true, true)]
+        [InlineData("Delete", false, true)]
+        [InlineData("Delete", true, false)]
+        public void ChannelWithoutADeleteButtonToPressFailsTheDelete(string text, bool visible, bool enabled)
+        {
+            using (Panel channel = new Panel { Name = "OMA1" })
+            {
+                channel.Controls.Add(new Button { Text = text, Visible = visible, Enabled = enabled });
+
+                Assert.Contains("OMA1", FailureOf(() => Delete(channel)));
+            }
+        }
+
+        [Theory]
+        [InlineData("<Module id=\"DEV#Other\"><ZippedModelData modelId=\"DeviceParameters\">AAAA</ZippedModelData></Module>")]
+        [InlineData("<Module id=\"DEV#Drive\"></Module>")]
+        public void ModuleWithoutSavedModelDataFailsTheRead(string saved)
+        {
+            Assert.Contains("DEV#Drive", FailureOf(() => SavedModel(saved, "DEV#Drive")));
+        }
     }
 }
